A puzzle gets its star bonuses once, when it is set, and each bonus the player uses up is gone until the next puzzle. Long puzzles therefore run dry, although the manager already exposes an m_Timer delay of ten seconds that has no effect. Make used bonuses come back during play: once that delay has passed, one new bonus should appear, then another after each further delay while some are still missing. The board must never be topped up beyond the density drawn at the start, puzzles too small for bonuses must stay without, and a delay of zero or less should switch this off. The initial placement must not change.

The manager carries the outline of a timed behaviour that was never filled in. There is a public m_Timer of 10.0f, a private m_TimeStamp that SetPuzzle fills with Time.time, and an Update whose body is empty. Someone can set the delay in the inspector today and nothing happens, because no code compares the clock with it.

The effect on play follows from RemoveBonus, which takes the bonus out of m_LBonus and does nothing more. InitializeBonus decides a number from the free pieces when the puzzle is set, and after that the count only falls, apart from bonuses other code asks for. I know that WriteLetterMgr calls CreateBonus with a piece and two stars, so monsters can add some, but that is their decision and not a refill.

Numbers make it concrete. Take a puzzle of 81 pieces, all free, and suppose Random.Range(3,6) draws 4. The present lines compute 81 - 15 = 66, then 66 / 4 = 16 bonuses, with 66 / 16 = 4 stars each. Once eleven are used, five remain, and that stays true however long the player takes over the rest of the puzzle.

The simplest refill would remember 16 and top up to it for the whole puzzle. I reject that, because the sensible number depends on how many pieces are still free. With 30 free pieces, a target of 16 would put a bonus on about every second one, and the star average would be 15 / 16, which integer division turns into 0. The initial rule already scales with the free count, so the better thing to remember is the divisor it drew, not the result.

So I keep the drawn value in m_BonusRatio and let one helper, GetBonusAllowance, answer how many bonuses a given number of free pieces can carry. The initial placement and the refill both use it, and GetAverageStars does the same for the stars. With a ratio of 4 and 60 free pieces the allowance is 45 / 4 = 11 and the stars are 45 / 11 = 4. If five bonuses are on the board, one more appears, and since 6 is below 11 another wait begins. With 30 free pieces the allowance is 3 and the stars are 5, so a board with two bonuses gets one and then rests.

The initial placement has to give what it gives now. The helper subtracts the same m_PuzzleMinSize and divides by the same single random draw. Its only difference is that it never goes below zero, and InitializeBonus creates nothing for zero or for a negative number anyway. The rule that a completely free puzzle gets at least one bonus stays right after the computation. The star formula used a literal 15, which equals m_PuzzleMinSize, so using the field there changes no value and stops the two from drifting apart.

That minimum of one deliberately does not extend to the refill. A puzzle of 18 free pieces gives 3 / 5 = 0 with a ratio of 5, raised to 1 at the start. Once that bonus is used, the allowance for the remaining pieces is 0 and nothing comes back. I think that is right: the guarantee is about starting with something, and keeping it alive would hand a tiny puzzle a steady supply.

Next comes the moment the delay counts from. A plain periodic check against m_TimeStamp would sometimes replace a bonus in the very frame after it was used, which makes the delay meaningless. Restarting the clock on every removal has the opposite flaw: a player who uses one bonus every nine seconds would never see a replacement. I therefore start a wait in RemoveBonus only when none is running, and a running wait keeps its start. The first replacement comes about m_Timer seconds after the first loss, and quick pickups in between do not postpone it.

When the wait ends, ReplaceBonus first clears the waiting state, then counts the free pieces and compares the bonuses on the board with the allowance. If the board already holds enough, it stops there, and the next removal starts a new wait. If not, it creates one bonus and waits again only while some are still missing. This also settles how monster bonuses are treated: they sit in m_LBonus like any other, so they count towards the allowance and the refill does not pile on top of them.

This shape keeps Update cheap. On most frames it tests a flag and the delay and, during a wait, makes one subtraction. The free pieces are counted only when a wait expires, which matters because that count goes through CountFreePiece and probably builds a list each time. I count with bonus pieces included, as the initial computation does, so both apply the formula to the same quantity. The new bonus then goes through the existing CreateBonus overload that takes a star count, so it is placed as the initial ones are.

A change of puzzle needs care. SetPuzzle has to forget both the ratio and any running wait, otherwise a delay begun on the old puzzle would drop a bonus early on the new one. Resetting the ratio to 0 also covers puzzles with 15 pieces or fewer: InitializeBonus is not called for them, the ratio stays 0, and RemoveBonus starts no wait, even if a monster's bonus is used up there.

There is a related trap in RemoveBonus. PuzzleBonus passes itself to it, and an object from the previous puzzle could conceivably do so after the list has been cleared. List.Remove reports whether it found the item, so I let only a bonus that was really in the list start a wait. A late call then remains as harmless as it is now. ReplaceBonus also checks that m_Pzl still exists, because the puzzle object may be destroyed while a wait is running, and Unity's null comparison covers that case.

The visible consequence is that m_Timer now matters. Any scene or prefab that saved its own value will start using it, so those values still have to be checked. Zero or less disables the refill entirely, which gives a simple way back to the present behaviour. Because the wait uses Time.time, it also stands still when the game is paused through the time scale. RemoveBonus keeps its signature, so the call in PuzzleBonus compiles as before and still does not destroy anything.

A test should set up a puzzle of more than 15 pieces with a short m_Timer, remove bonuses until the count is below the allowance, and check that nothing appears before the delay and exactly one bonus after it. It should also pin that a second removal during the wait does not postpone the first replacement, that a board at its allowance gets none, that a zero delay gives none, and that setting a new puzzle cancels a pending wait. The ratio is random, so the test has to work with bounds: dividing by 3 gives the largest allowance and by 5 the smallest.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Places star bonuses on free puzzle pieces. Pieces marked as occupied are never offered as free.
+/// Bonuses used up during play are replaced one at a time, after a delay, as long as enough free
+/// pieces are left.
 /// </summary>
 public class BonusMgr : MonoBehaviour
 {
@@ -14,8 +16,15 @@
 	private List<PuzzleBonus> m_LBonus = new List<PuzzleBonus>();
 	private List<PuzzlePiece> m_LPieceOccupied = new List<PuzzlePiece>();
 	
+	// Seconds to wait before a used bonus is replaced. Zero or less turns the replacement off.
 	public float m_Timer = 10.0f;
+	// Start of the current wait. Only read while m_IsWaiting is true.
 	private float m_TimeStamp;
+	private bool m_IsWaiting = false;
+	
+	// Number of free pieces needed per bonus, above the minimum size. It is drawn once per puzzle.
+	// Zero means that the current puzzle gets no bonus of its own, so nothing is replaced either.
+	private int m_BonusRatio = 0;
 	
 	// Taille minimal du puzzle pour mettre du bonus
 	private int m_PuzzleMinSize = 15;
@@ -32,6 +41,10 @@
 		ClearAllBonus();
 		m_LPieceOccupied.Clear();
 		
+		// A wait started on the previous puzzle must not drop a bonus on the new one.
+		m_IsWaiting = false;
+		m_BonusRatio = 0;
+		
 		m_TimeStamp = Time.time;
 		m_Pzl = _plz;
 		
@@ -48,8 +61,9 @@
 		// max nombre de bonus possibles : semi aléatoire. pour l'instant
 		// Evalution du nombre de bonus à poser : termes faux par exemple.
 		// le nombre d'étoiles dispo : various. le nbr de tuiles faux. le nbr de tuiles de sud ? Moitié aléa moitié calculé
-		int maxBonus = LFree.Count - m_PuzzleMinSize;
-		maxBonus /= UnityEngine.Random.Range(3,6);
+		// The ratio is kept, so that the replacements follow the same density as the first bonuses.
+		m_BonusRatio = UnityEngine.Random.Range(3,6);
+		int maxBonus = GetBonusAllowance(LFree.Count);
 		// Pour le dernier monstre on ne peut pas se permettre de ne pas avoir de bonus
 		if (LFree.Count == m_Pzl.LPieces.Count)
 			maxBonus = Mathf.Max(1,maxBonus);
@@ -57,7 +71,7 @@
 		if ( maxBonus > 0)
 		{
 			// Retrouver le nbr d'étoile moyen par bonus
-			int nbrStarAvrg = (LFree.Count-15)/maxBonus;
+			int nbrStarAvrg = GetAverageStars(LFree.Count, maxBonus);
 			// Creation des bonus
 			for ( int i=0; i<maxBonus; i++)
 			{
@@ -199,15 +213,79 @@
 	}
 	
 	/// <summary>
-	/// Only removes the bonus from the list; the bonus object is not destroyed here.
+	/// Removes the bonus from the list and starts the wait for a replacement. The bonus object is
+	/// not destroyed here.
 	/// </summary>
 	public void RemoveBonus( PuzzleBonus _bonus)
 	{
-		m_LBonus.Remove( _bonus);
+		// A bonus of a previous puzzle is no longer in the list, and must not start a wait.
+		if (!m_LBonus.Remove( _bonus))
+			return;
+		
+		// A running wait keeps its start, so bonuses used in quick succession do not postpone it.
+		if (!m_IsWaiting && m_BonusRatio > 0)
+			StartWait();
+	}
+	
+	/// <summary>
+	/// Number of bonuses that the given number of free pieces can carry on the current puzzle.
+	/// Never negative.
+	/// </summary>
+	int GetBonusAllowance( int _nbrFree)
+	{
+		if (m_BonusRatio <= 0)
+			return 0;
+		
+		return Mathf.Max(0, (_nbrFree - m_PuzzleMinSize) / m_BonusRatio);
+	}
+	
+	/// <summary>
+	/// Average number of stars per bonus. The number of bonuses must be greater than zero.
+	/// </summary>
+	int GetAverageStars( int _nbrFree, int _nbrBonus)
+	{
+		return (_nbrFree - m_PuzzleMinSize) / _nbrBonus;
+	}
+	
+	void StartWait()
+	{
+		m_IsWaiting = true;
+		m_TimeStamp = Time.time;
+	}
+	
+	/// <summary>
+	/// Ends the current wait. Adds one bonus if the board holds fewer than its free pieces allow,
+	/// and waits again while some are still missing.
+	/// </summary>
+	void ReplaceBonus()
+	{
+		m_IsWaiting = false;
+		
+		// The puzzle may have been destroyed during the wait.
+		if (m_Pzl == null)
+			return;
+		
+		// The allowance shrinks with the free pieces, so the end of a puzzle is not flooded.
+		int nbrFree = CountFreePiece(0, true);
+		int allowance = GetBonusAllowance(nbrFree);
+		
+		// Bonuses created by the monsters count as well. The next removal starts a new wait.
+		if (m_LBonus.Count >= allowance)
+			return;
+		
+		CreateBonus( GetAverageStars(nbrFree, allowance));
+		
+		if (m_LBonus.Count < allowance)
+			StartWait();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!m_IsWaiting || m_Timer <= 0.0f)
+			return;
+		
+		if (Time.time - m_TimeStamp >= m_Timer)
+			ReplaceBonus();
 	}
 }
